The light palette can only be had in peach and orange. Every checked, hovered and pressed button colour, the filled custom button and the active dock header use fixed colours, so a theme that wants the same light look around a blue or green accent has to restate each of those settings itself and can easily miss one.

Let whoever builds the palette choose its accent colours: the main accent, its darker shade, and the backs for hovered, checked and pressed states. Building it without choosing anything must give exactly today's colours, and existing subclasses must keep working untouched.

The constructor takes no arguments and writes its accent as literals wherever a coloured state is needed. Those literals are really only five colours: the accent 240,98,62, a darker accent 210,71,38, a hover back 252,228,220, a checked back 252,205,182 and a pressed back 245,186,157. All but the checked back appear in at least two settings, and nothing in the code says that they belong together. That repetition is why the palette is hard to recolour.

A subclass can override things after the base constructor has run, but it has to know every place. The darker accent, for example, is both the border of a checked button and the hovered fill of ButtonCustom1. The pressed back also serves as the border of a hovered button. Someone who recolours only the obvious fills ends up with a blue button that gains a peach outline when the mouse passes over it.

I want the five colours to be constructor parameters, with the parameterless constructor chaining to the new one and passing today's values. The settings then read the parameters. A constructor fits better than a property here because all the colours are written once, during construction. A property set later would have to reapply them and would raise the question of what happens to anything a subclass had changed in the meantime. A virtual method returning each colour would be called from the base constructor before a subclass constructor body has run, which is a trap I would rather not set.

I also considered taking a single accent and blending it towards white for the three backs. The existing values rule that out. Going from 240,98,62 to the hover back 252,228,220 keeps about 20 percent of the red distance from white but only about 17 percent of the green, so a plain blend cannot reproduce the current shades. Special-casing the default just to hide that would be worse than asking for five explicit colours, which also lets a theme tune each tint by eye.

Take the default first. A checked button at rest has back 252,205,182 and border 210,71,38 today, and with no arguments the chained call delivers the same two values to the same two settings. Now take a teal set: accent 0,128,128, darker accent 0,96,96, hover back 220,240,240, checked back 182,222,222 and pressed back 157,208,208. Today there is no way to pass these, and the checked button stays peach with an orange border. With the new constructor it gets 182,222,222 with a 0,96,96 border, a hovered plain button gets 220,240,240 with a 157,208,208 border, and ButtonCustom1 goes from 0,128,128 to 0,96,96 on hover.

One limit is that ButtonCustom1 writes its text in white whatever the accent is. A pale accent would make that text hard to read. I prefer to state this next to the new constructor than to pick a text colour automatically, since that would add a rule nobody has asked for. I also leave the colours unchecked: the palette accepts any Color value today, and an empty one probably just falls back to whatever Krypton would inherit.

Compatibility is simple. WhitePaletteColors derives from this class, and its implicit base call still finds the parameterless constructor. The type checks against LightKryptonPalette elsewhere keep matching, including for a recoloured instance, because no new type appears. Several comments speak of peach and orange or quote the accent numbers, so they need rewording to describe the roles.

A test should build the palette without arguments and pin every affected setting to its present value, since a swap between two of the five arguments would compile without complaint. A second test should pass five clearly different colours and check each setting again, above all the shared ones: the hovered button border, the checked border, the ButtonCustom1 hover fill and the active dock header.

@@ -1,6 +1,7 @@
 /*
  * Builds a light Krypton palette with white and near-white surfaces, grey borders, dark 51,51,51
- * text and peach-to-orange accents for checked, hovered and pressed states. The constructor starts
+ * text and accents for checked, hovered and pressed states, which run from peach to orange unless
+ * other accent colours are passed in. The constructor starts
  * from the built-in Office 2003 mode, layers overrides on buttons, common states, context menus,
  * headers, input controls, labels, panels and ToolStrip menu colours, then assigns a new
  * Office2003ColorPalette as base and switches the mode to Custom. Two virtual methods expose the
@@ -12,32 +13,46 @@
 internal class LightKryptonPalette : KryptonPalette
 {
 	public LightKryptonPalette()
+		: this(
+			Color.FromArgb(240, 98, 62),
+			Color.FromArgb(210, 71, 38),
+			Color.FromArgb(252, 228, 220),
+			Color.FromArgb(252, 205, 182),
+			Color.FromArgb(245, 186, 157))
+	{
+	}
+
+	/// <summary>
+	/// Builds the same light palette around other accent colours. ButtonCustom1 keeps its white
+	/// text, so both accents should be dark enough for white to be read on them.
+	/// </summary>
+	public LightKryptonPalette(Color accent, Color accentDark, Color hoverBack, Color checkedBack, Color pressedBack)
 	{
 		// With form chrome turned off, Krypton forms that use this palette keep the standard
 		// window frame instead of one the palette draws.
 		this.AllowFormChrome = InheritBool.False;
 		this.BasePaletteMode = PaletteMode.ProfessionalOffice2003;
 		this.ButtonStyles.ButtonCommon.OverrideDefault.Back.Color1 = Color.FromArgb(253, 253, 253);
-		// Checked states use peach backs with orange borders drawn on all sides, so a checked
+		// Checked states use tinted backs with accent borders drawn on all sides, so a checked
 		// button stays outlined in normal, pressed and hovered states alike.
-		this.ButtonStyles.ButtonCommon.StateCheckedNormal.Back.Color1 = Color.FromArgb(252, 205, 182);
-		this.ButtonStyles.ButtonCommon.StateCheckedNormal.Border.Color1 = Color.FromArgb(210, 71, 38);
+		this.ButtonStyles.ButtonCommon.StateCheckedNormal.Back.Color1 = checkedBack;
+		this.ButtonStyles.ButtonCommon.StateCheckedNormal.Border.Color1 = accentDark;
 		this.ButtonStyles.ButtonCommon.StateCheckedNormal.Border.DrawBorders = PaletteDrawBorders.All;
-		this.ButtonStyles.ButtonCommon.StateCheckedPressed.Back.Color1 = Color.FromArgb(245, 186, 157);
-		this.ButtonStyles.ButtonCommon.StateCheckedPressed.Border.Color1 = Color.FromArgb(240, 98, 62);
+		this.ButtonStyles.ButtonCommon.StateCheckedPressed.Back.Color1 = pressedBack;
+		this.ButtonStyles.ButtonCommon.StateCheckedPressed.Border.Color1 = accent;
 		this.ButtonStyles.ButtonCommon.StateCheckedPressed.Border.DrawBorders = PaletteDrawBorders.All;
-		this.ButtonStyles.ButtonCommon.StateCheckedTracking.Back.Color1 = Color.FromArgb(252, 228, 220);
-		this.ButtonStyles.ButtonCommon.StateCheckedTracking.Border.Color1 = Color.FromArgb(240, 98, 62);
+		this.ButtonStyles.ButtonCommon.StateCheckedTracking.Back.Color1 = hoverBack;
+		this.ButtonStyles.ButtonCommon.StateCheckedTracking.Border.Color1 = accent;
 		this.ButtonStyles.ButtonCommon.StateCheckedTracking.Border.DrawBorders = PaletteDrawBorders.All;
 		// Settings on StateCommon are inherited by every button state that does not set its own
 		// value, so one ColorStyle here covers normal, pressed, tracking and checked states.
 		this.ButtonStyles.ButtonCommon.StateCommon.Back.ColorStyle = PaletteColorStyle.SolidInside;
 		this.ButtonStyles.ButtonCommon.StateNormal.Back.Color1 = Color.FromArgb(253, 253, 253);
-		this.ButtonStyles.ButtonCommon.StatePressed.Back.Color1 = Color.FromArgb(245, 186, 157);
-		this.ButtonStyles.ButtonCommon.StatePressed.Border.Color1 = Color.FromArgb(240, 98, 62);
+		this.ButtonStyles.ButtonCommon.StatePressed.Back.Color1 = pressedBack;
+		this.ButtonStyles.ButtonCommon.StatePressed.Border.Color1 = accent;
 		this.ButtonStyles.ButtonCommon.StatePressed.Border.DrawBorders = PaletteDrawBorders.All;
-		this.ButtonStyles.ButtonCommon.StateTracking.Back.Color1 = Color.FromArgb(252, 228, 220);
-		this.ButtonStyles.ButtonCommon.StateTracking.Border.Color1 = Color.FromArgb(245, 186, 157);
+		this.ButtonStyles.ButtonCommon.StateTracking.Back.Color1 = hoverBack;
+		this.ButtonStyles.ButtonCommon.StateTracking.Border.Color1 = pressedBack;
 		this.ButtonStyles.ButtonCommon.StateTracking.Border.DrawBorders = PaletteDrawBorders.All;
 		// Buttons inside input controls draw no back or border normally; only the pressed and
 		// tracking states turn drawing back on, so these buttons show a frame only while hovered
@@ -51,15 +66,15 @@
 		this.ButtonStyles.ButtonInputControl.StateTracking.Back.Draw = InheritBool.True;
 		this.ButtonStyles.ButtonInputControl.StateTracking.Border.Draw = InheritBool.True;
 		this.ButtonStyles.ButtonInputControl.StateTracking.Border.DrawBorders = PaletteDrawBorders.All;
-		// ButtonCustom1 is a filled orange button with white text and no border, darkening from
-		// 240,98,62 to 210,71,38 while hovered.
-		this.ButtonStyles.ButtonCustom1.OverrideDefault.Back.Color1 = Color.FromArgb(240, 98, 62);
-		this.ButtonStyles.ButtonCustom1.StateCommon.Back.Color1 = Color.FromArgb(240, 98, 62);
+		// ButtonCustom1 is a button filled with the accent, with white text and no border, changing
+		// to the darker accent while hovered.
+		this.ButtonStyles.ButtonCustom1.OverrideDefault.Back.Color1 = accent;
+		this.ButtonStyles.ButtonCustom1.StateCommon.Back.Color1 = accent;
 		this.ButtonStyles.ButtonCustom1.StateCommon.Back.ColorStyle = PaletteColorStyle.SolidInside;
-		this.ButtonStyles.ButtonCustom1.StateCommon.Border.Color1 = Color.FromArgb(240, 98, 62);
+		this.ButtonStyles.ButtonCustom1.StateCommon.Border.Color1 = accent;
 		this.ButtonStyles.ButtonCustom1.StateCommon.Border.Draw = InheritBool.False;
 		this.ButtonStyles.ButtonCustom1.StateCommon.Content.ShortText.Color1 = Color.White;
-		this.ButtonStyles.ButtonCustom1.StateTracking.Back.Color1 = Color.FromArgb(210, 71, 38);
+		this.ButtonStyles.ButtonCustom1.StateTracking.Back.Color1 = accentDark;
 		this.ControlStyles.ControlCommon.StateCommon.Back.Color1 = Color.White;
 		this.ControlStyles.ControlCustom1.StateCommon.Border.Color1 = Color.White;
 		// Square corners (rounding 0) and all four borders apply to every element that falls back
@@ -89,10 +104,10 @@
 		this.ContextMenu.StateCommon.Separator.Border.Draw = InheritBool.True;
 		this.ContextMenu.StateCommon.Separator.Border.DrawBorders = PaletteDrawBorders.Top;
 		this.ContextMenu.StateCommon.Separator.Border.Width = 1;
-		// Ordinary headers use a flat 240 grey, while the active dock header gets the pale peach
+		// Ordinary headers use a flat 240 grey, while the active dock header gets the hover back
 		// also used for button tracking.
 		this.HeaderStyles.HeaderCommon.StateNormal.Back.Color1 = Color.FromArgb(240, 240, 240);
-		this.HeaderStyles.HeaderDockActive.StateNormal.Back.Color1 = Color.FromArgb(252, 228, 220);
+		this.HeaderStyles.HeaderDockActive.StateNormal.Back.Color1 = hoverBack;
 		this.InputControlStyles.InputControlCommon.StateCommon.Back.Color1 = Color.White;
 		this.InputControlStyles.InputControlCommon.StateCommon.Border.Color1 = Color.FromArgb(171, 171, 171);
 		this.InputControlStyles.InputControlCommon.StateCommon.Border.DrawBorders = PaletteDrawBorders.All;
